The edit page throws typed text away without a word. Someone who changes the text and presses the device back button before saving leaves the page at once, and the changes are gone. Back should ask first whenever the text differs from what was loaded or last saved, offering to discard the changes or keep editing. With nothing unsaved, back should behave as it does now, and saving should hand over the text exactly as today. The navigation bar's own back arrow is out of scope.

The page takes text into `editor`, and the only way that text gets out again is `SaveClicked`, which passes it to `OnSave`. Nothing records what the text was at the start, and the page has no say in what happens on a back press, so the default handling applies. If the page opens with "abc" and the user types it into "abcd", back leaves just as it would for untouched text, and the "d" is lost. ImportTargetPage opens this page with the full contents of a reader and assigns `OnSave`, so the text at stake can be a whole document.

I need a baseline to compare against. A flag set by a text-changed event would be the other obvious way, but it would fire for the assignment in the constructor and would stay set when a user types a letter and deletes it again. Keeping the last loaded or saved string and comparing on back avoids both. With "abc" loaded, "abcd" differs and prompts, while going back to "abc" leaves directly. Both constructors have to set the baseline, after `InitializeComponent`, because the editor does not exist before that. A null editor text and an empty one mean the same to the user, so I store and compare with null turned into an empty string; otherwise typing and clearing a fresh page could count as a change.

Saving has to move the baseline. `SaveClicked` currently does nothing when `OnSave` is null, and that stays: no callback means nothing was saved, so the text must still count as unsaved. When there is a callback, I read the text once, invoke the callback with it, and only then record it. If the callback throws, the baseline stays where it was and the next back press still warns. Repeated clicks continue to invoke the callback each time, even when the text has not changed.

`OnBackButtonPressed` must return its answer immediately, while `DisplayAlert` finishes later. So with unsaved text the override returns true to claim the press, and a separate async method shows the prompt and does the leaving itself. With no difference it defers to the base method, which keeps today's result. Choosing to keep editing simply returns, with the editor text untouched.

Leaving after the discard needs care because I cannot assume how callers present the page. If it sits above the root of a navigation stack, `PopAsync` is right. If it is modal, or the root of a navigation page that is itself modal, `PopAsync` would not close it and `PopModalAsync` is needed. Testing whether the page is in the stack past its first entry separates these cases, which is why `System.Linq` comes in. This override only sees back presses the platform routes to the page, chiefly the Android system button; the arrow in the navigation bar does not go through it, so that path stays unguarded.

Tests should pin down that loaded "abc" left alone goes back without a prompt, that "abcd" prompts, that a save of "abcd" silences the prompt, and that a click with no `OnSave` does not. Discarding should be tried for both a pushed and a modal page. It still has to be checked whether any platform's native editor rewrites line endings in loaded text, since that would show up as a change the user never made.

@@ -4,6 +4,7 @@
  * and the other scroll and editor events only write those offsets to a debug log.
  */
 using System;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -14,19 +15,57 @@
         /// </summary>
         public Action<string> OnSave;
         
+        // The text as loaded or last handed to OnSave; never null.
+        private string savedText;
+        
         public EditContentPage() {
             this.InitializeComponent();
+            this.savedText = this.editor.Text ?? "";
         }
         
         public EditContentPage(string content) {
             this.InitializeComponent();
             // Must follow InitializeComponent, which creates the editor this assigns to.
             this.editor.Text = content;
+            this.savedText = this.editor.Text ?? "";
         }
         
         private void SaveClicked(object sender, EventArgs e) {
             // Each click invokes the callback again with the text as it is at that moment.
-            this.OnSave?.Invoke(this.editor.Text);
+            if (this.OnSave != null)
+            {
+                var text = this.editor.Text;
+                this.OnSave.Invoke(text);
+                // Reached only if the callback did not throw.
+                this.savedText = text ?? "";
+            }
+        }
+        
+        protected override bool OnBackButtonPressed() {
+            if ((this.editor.Text ?? "") == this.savedText)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer comes later, so claim the press now and leave from the prompt.
+            this.ConfirmDiscard();
+            return true;
+        }
+        
+        private async void ConfirmDiscard() {
+            var discard = await this.DisplayAlert("Unsaved changes", "Discard the changes to this text?", "Discard", "Keep editing");
+            if (!discard)
+            {
+                return;
+            }
+            // Above the root of a navigation stack the page was pushed; otherwise it is modal.
+            if (this.Navigation.NavigationStack.Skip(1).Contains(this))
+            {
+                await this.Navigation.PopAsync();
+            }
+            else
+            {
+                await this.Navigation.PopModalAsync();
+            }
         }
         
         private void editor_Focused(object sender, Xamarin.Forms.FocusEventArgs e) {
